The viáticos category and the bus-transfer row are recognised by exact keyword matches, and that is too strict for text people actually type. A concept written without tildes, such as "Viaticos" or "Gastos de movilizacion", does not mark the category as viáticos. A code typed as "3.3 " with a trailing blank fails too. When items are replaced, a new row such as "Traslado en autobús" is not treated as a bus row, so the preserved bus row gets added a second time. Matching should ignore accents and surrounding blanks, and otherwise work as it does today.

Two pieces of this class decide things from free text. `IsViaticosCategory` is true when `Codigo` equals "3.3" or when `Concepto` contains "Movilización" or "viático". The check in `ReplaceItems` decides whether `preserveBus` must be appended, and it looks for "bus" or "Arriendo / traslado" in each item's `Concepto`. Both use `StringComparison.OrdinalIgnoreCase` and raw, untrimmed values. Ordinal ignore-case folds only letter case. It treats "á" and "a" as different characters, and it does not skip blanks.

That is where the checks fail. Category and item names are edited by hand, and Spanish text is often typed without tildes. A category called "Viaticos" returns false today, because "Viaticos" does not contain "viático" under an ordinal comparison. "Gastos de movilizacion" also returns false against "Movilización". A code entered as "3.3 " or " 3.3" fails the `string.Equals` check. In each case the category is not seen as viáticos. The coordinator refuses to open the viáticos workflow for a category where `IsViaticosCategory` is false, so the user cannot reach that feature at all.

The bus check fails in the opposite direction, and the result is a duplicate row. The coordinator passes the existing bus row as `preserveBus` when it replaces a viáticos category's items with calculated results. If those results already include a row such as "Traslado en autobús", then `"Traslado en autobús".Contains("bus", OrdinalIgnoreCase)` is false, since the text holds "bús". `exists` stays false and the old bus row is appended next to the new one. The transport cost is counted twice in `MontoClp`, and twice again in `Uf`.

The fix is to compare these keywords without regard to case or diacritics. I also want to trim the code before comparing it. .NET already provides this through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. IgnoreNonSpace drops combining marks such as the acute accent, so "bús" matches "bus" and "Viaticos" matches "viático". The invariant culture keeps the result the same whatever the user's regional settings are, which matters in a WPF app running on many machines.

I considered two other approaches. The first is to add unaccented variants of each keyword, such as "viatico" and "movilizacion", next to the existing ones. That doubles the lists, still misses mixed spellings such as "viátiços", and has to be repeated for every future keyword. The second is to normalise strings with `String.Normalize(NormalizationForm.FormD)` and strip the combining characters by hand. That works, but it adds a loop that the comparison API already performs. A single culture-aware `IndexOf` with explicit options is the smallest correct tool here.

The keywords live in two places and both need the same rule, so I pull them into static fields: `ViaticosKeywords`, `BusKeywords` and a `ViaticosCodigo` constant. I also add one private static helper, `ContainsAnyKeyword`, which takes a text and a keyword set and returns true on the first match. The compare options sit in a `KeywordCompare` constant next to the keyword lists, so a reader sees the rule and the words together. `IsViaticosCategory` becomes the trimmed code check OR-ed with `ContainsAnyKeyword(Concepto, ViaticosKeywords)`. The lambda in `ReplaceItems` becomes `ContainsAnyKeyword(i.Concepto, BusKeywords)`. The code check stays `StringComparison.OrdinalIgnoreCase` on `Codigo.Trim()`. Case does not matter for "3.3", so keeping the same comparison avoids any side effect beyond trimming.

Some behaviour must not change. Every text that matched before still matches, because dropping accent and case differences only widens the comparison. "Movilización" still matches "Movilización", and "Arriendo / traslado en bus" still counts as a bus row. The Codigo and Concepto setters already raise `IsViaticosCategory` when they change, so bindings pick up the wider result without extra notifications. `ToRow`, the totals and the UF division are not touched. Nothing is written differently to saved rows. Only the two decisions become more forgiving.

Some edge cases need care. `CompareInfo.IndexOf` throws on a null source. Today `Concepto` is always non-null, because the constructor and setter coalesce to "". Item concepts are probably non-null as well, since the present code already calls `Contains` on them. Still, the helper returns false for null or blank text, rather than passing null into the API. With an empty string, `IndexOf` would report a match at position zero, but none of the keywords are empty, so that case cannot arise.

The helper also returns false for a blank or whitespace-only text before any comparison. A blank concept never matched these keywords before, so that early exit changes nothing. IgnoreNonSpace does not turn "ñ" into "n" in a way that matters here, because none of the keywords contain it.

Here are some examples. A category with `Codigo` "2.1" and `Concepto` "Viaticos y movilizacion" gives false under the present lines. Neither "viático" nor "Movilización" is found by an ordinal search. Under the new lines it gives true, because both keywords match once accents are ignored. A category with `Codigo` "3.3 " and a concept holding none of the keywords goes from false to true once the code is trimmed. For `ReplaceItems`, consider a call where the new rows are "Alojamiento" and "Traslado en autobús", with a non-null `preserveBus`. Today `exists` is false and three items result. With the change, `exists` is true and two items result, with no duplicated transport cost.

A caller will notice this in two ways. The coordinator will treat more categories as viáticos, namely those whose names were typed without tildes or with stray blanks around the code. It will also drop the preserved bus row in more cases, when the replacement items already carry an accented bus concept. Both are the intended outcome. The coordinator's own check that returns true when the replaced item count differs from the incoming rows still works. Its result does not change, because that call passes a null `preserveBus`, so no row is ever appended there. I also update the class header and the comments on `IsViaticosCategory` and `ReplaceItems`, which currently say "in any case" and "case-insensitive", so they describe the accent-insensitive rule.

A test should fix the boundaries. "Viaticos", "VIÁTICO", "movilizacion" and "Movilización" must all make `IsViaticosCategory` true. "3.3", " 3.3" and "3.3 " must also make it true, while "3.31" and "Otros" must leave it false. For `ReplaceItems`, new items containing "Autobús" or "arriendo / traslado" must suppress `preserveBus`, while items with no bus concept must still get it appended. One more case should confirm that a null `preserveBus` never adds a row.

@@ -4,9 +4,12 @@
  * re-sums MontoClp, divides it by the UF value fixed at construction and then calls the owner's
  * onChanged. The mutators differ in whether they notify the owner (construction and AddItemSilent
  * don't) and whether they expand the row. canEdit gates the Codigo and Concepto setters and is
- * handed to each item; ToRow converts the current state back into a row.
+ * handed to each item; ToRow converts the current state back into a row. The keyword checks
+ * behind IsViaticosCategory and ReplaceItems ignore case, accents and (for the code) surrounding
+ * blanks, so text typed without tildes is recognised like the seeded labels.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MileTo.Wpf.Infrastructure;
 
 namespace MileTo.Wpf.Features.Costo;
@@ -15,6 +18,26 @@
 {
     private readonly Action? onChanged;
     private readonly Func<bool>? canEdit;
+
+    /// <summary>
+    /// Code that marks the viáticos category, compared after trimming.
+    /// </summary>
+    private const string ViaticosCodigo = "3.3";
+
+    /// <summary>
+    /// Concept fragments that mark the viáticos category.
+    /// </summary>
+    private static readonly string[] ViaticosKeywords = { "Movilización", "viático" };
+
+    /// <summary>
+    /// Item concept fragments that identify an existing bus transfer row.
+    /// </summary>
+    private static readonly string[] BusKeywords = { "bus", "Arriendo / traslado" };
+
+    /// <summary>
+    /// Case- and accent-insensitive: "Viaticos" matches "viático" and "Autobús" matches "bus".
+    /// </summary>
+    private const CompareOptions KeywordCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public GastoOpCategoriaVm(GastoOperacionalRow row, decimal valorUf, Action? onChanged, bool expanded = false, Func<bool>? canEdit = null)
     {
@@ -92,12 +115,12 @@
     }
 
     /// <summary>
-    /// True for code "3.3", or for a concept containing "Movilización" or "viático" in any case.
+    /// True for code "3.3" (ignoring surrounding blanks), or for a concept containing
+    /// "Movilización" or "viático" regardless of case or accents.
     /// </summary>
     public bool IsViaticosCategory =>
-        string.Equals(Codigo, "3.3", StringComparison.OrdinalIgnoreCase) ||
-        Concepto.Contains("Movilización", StringComparison.OrdinalIgnoreCase) ||
-        Concepto.Contains("viático", StringComparison.OrdinalIgnoreCase);
+        string.Equals(Codigo.Trim(), ViaticosCodigo, StringComparison.OrdinalIgnoreCase) ||
+        ContainsAnyKeyword(Concepto, ViaticosKeywords);
 
     private decimal montoClp;
     public decimal MontoClp
@@ -199,12 +222,10 @@
             Items.Add(CreateItem(r));
 
         // preserveBus is appended only when no new item's concept contains "bus" or "Arriendo /
-        // traslado" (case-insensitive).
+        // traslado", ignoring case and accents, so "Traslado en autobús" counts as a bus row.
         if (preserveBus is not null)
         {
-            var exists = Items.Any(i =>
-                i.Concepto.Contains("bus", StringComparison.OrdinalIgnoreCase) ||
-                i.Concepto.Contains("Arriendo / traslado", StringComparison.OrdinalIgnoreCase));
+            var exists = Items.Any(i => ContainsAnyKeyword(i.Concepto, BusKeywords));
             if (!exists)
                 Items.Add(CreateItem(preserveBus));
         }
@@ -233,6 +254,24 @@
         new(row, NotifyItemChanged, canEdit);
 
     private void NotifyItemChanged() => RecalcFromItems(notify: true);
+
+    /// <summary>
+    /// True when text contains any of the keywords, ignoring case and diacritics under the
+    /// invariant culture. Blank text never matches.
+    /// </summary>
+    private static bool ContainsAnyKeyword(string? text, IEnumerable<string> keywords)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var keyword in keywords)
+        {
+            if (compare.IndexOf(text, keyword, KeywordCompare) >= 0)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Snapshot of the current state, with each item converted through its own ToRow.
